Task rows generated from timesheet activities can only be saved under today's date. Someone who fills in a missed day or prepares a coming one has no way to have the generated rows stored for that day, so they land on the wrong date. Let the caller of the timesheet data service choose the day the rows are saved for. Callers that choose no day must keep saving under today.

GetTimeSheetTasks takes the activities and a flag, and when the flag is set it hands the generated rows to SaveTimesheetDayWise together with DateTime.Today. That third argument is fixed inside the method, so the caller decides whether to save but never for which day. Judging by its name, SaveTimesheetDayWise probably files rows per day, which makes the date the one thing that places them. If today is 15 May and the user is completing 13 May, the call still passes 15 May.

I want the day to come from the caller. The service is registered as the implementation of ITimeTrackingDataService, so the two-parameter method has to stay exactly as it is: putting an optional third parameter on it would no longer satisfy the interface member, even though ordinary calls would still compile. A second GetTimeSheetTasks with a date is the compatible way, with the existing one forwarding to it so that rows are built in only one place. Letting callers build rows without the flag and then save them on their own would also work, but it would spread the SaveTimesheetDayWise call and its empty deletion list over the screens.

The date is nullable, and null means today. That keeps the old behaviour precise: today is still read at the moment of saving. If the forwarding method passed DateTime.Today itself, the date would be fixed before the rows are built, and a call running across midnight would save under a different day than it does now. It also suits a screen where picking a day is optional. I cut the value down to its date part, because DateTime.Today always carries midnight and a picked value may carry a time. A comparison on the full value in the database code could otherwise miss, though how that code compares dates still has to be checked.

With today as 15 May, the two-argument call with the flag set passes 15 May 00:00 before and after. The new call with 13 May 14:30 passes 13 May 00:00, where today's code offers no way to get anything but 15 May. With the flag off, the date has no effect and nothing is saved. I put no limit on past or future days, since the service has no basis for deciding which are allowed. The empty deletion list stays, so saving for another day asks for no removals either.

Tests should pin down the date that reaches the save: today for the two-argument call and for an explicit null, and midnight of the chosen day for a value with a time. One more should show that no save happens with the flag off even when a day is given. Code that holds the service through ITimeTrackingDataService will need the new signature on that interface before it can call it; that can follow separately, because the class gains a method and loses none.

@@ -18,11 +18,24 @@
     public class TimeTrackingDataService : ITimeTrackingDataService
     {
         /// <summary>
-        /// Builds one task row per task of every activity, each carrying the lookup items of its
-        /// activity's category list. With the save flag the rows are saved as well. Any exception
-        /// stops the loop and returns the rows built so far.
+        /// Builds the task rows of the given activities. With the save flag the rows are saved as
+        /// well, under today's date.
         /// </summary>
         public List<TimesheetTaskModel_Droid> GetTimeSheetTasks(List<TimeSheetActivity> models, bool saveGeneratedTasks)
+            => GetTimeSheetTasks(models, saveGeneratedTasks, null);
+
+        /// <summary>
+        /// Builds one task row per task of every activity, each carrying the lookup items of its
+        /// activity's category list. With the save flag the rows are saved as well, under the
+        /// given day. Any exception stops the loop and returns the rows built so far.
+        /// </summary>
+        /// <param name="models">Activities whose tasks are turned into rows.</param>
+        /// <param name="saveGeneratedTasks">True to save the rows after building them.</param>
+        /// <param name="saveDate">
+        /// Day the rows are saved for; its time of day is ignored. Null means today. Has no effect
+        /// without the save flag.
+        /// </param>
+        public List<TimesheetTaskModel_Droid> GetTimeSheetTasks(List<TimeSheetActivity> models, bool saveGeneratedTasks, DateTime? saveDate)
         {
             var taskslist = new List<TimesheetTaskModel_Droid>();
             try
@@ -47,8 +60,14 @@
 
                 if (saveGeneratedTasks)
                 {
+                    // Today is read only here, at the time of saving. A chosen day is cut to
+                    // midnight, so both cases pass a plain date.
+                    var saveDay = (saveDate ?? DateTime.Today).Date;
                     // Nothing is removed: the list of rows whose deletions are saved is empty.
-                    App.Database.SaveTimesheetDayWise(new ObservableCollection<TimesheetTaskModel_Droid>(taskslist), new List<TimesheetTaskModel_Droid>(), DateTime.Today);
+                    App.Database.SaveTimesheetDayWise(
+                        new ObservableCollection<TimesheetTaskModel_Droid>(taskslist),
+                        new List<TimesheetTaskModel_Droid>(),
+                        saveDay);
                 }
             }
             catch (Exception ex)
